Pouring is all or nothing. Once an opened item is tipped past the pouring threshold, it drains at one fixed rate and the effect plays at one fixed speed, whether it is barely over the threshold or upside down. Careful tipping therefore gives the player no more control than turning the item over.

Let designers set, per item, a slower pour near the threshold that builds up to the full rate as the item is tipped further, with the effect slowing down to match. Items that are not adjusted must pour exactly as they do now.

Tilt currently answers only one question: is the item pouring or not. The effect starts when dot reaches rotationTrashold and stops when dot falls below it or the liquid runs out. In between, liquidValue drops by Time.deltaTime / timeToLoseAllLiquid each frame, and dot plays no part in that amount. The effect has the same limitation, since it is either played or stopped.

Numbers make the flatness plain. With the defaults of 0.4 for the threshold and 1 for timeToLoseAllLiquid, half a second of pouring takes liquidValue from 1 to 0.5 at a dot of 0.4, and it takes it to the same 0.5 at a dot of 1, which is straight down. A player who tips gently in order to pour a little gets nothing for the care.

What I want is a speed factor that depends on dot and multiplies the drain. Two settings describe it: the share of full speed that applies right at the threshold, and the tilt at which full speed is reached. Between those points the factor rises evenly. I keep the second setting on the same scale as rotationTrashold, so a designer compares two numbers of the same kind and does not have to convert from degrees.

An AnimationCurve would be more flexible, but it is easy to leave one empty or let it touch zero, and then an item counts as pouring while nothing leaves it. Two floats cover the need, and the inspector range on the first starts at 0.05, so a tipped item set up there always empties eventually. Raising timeToLoseAllLiquid is no substitute either, because it slows every tilt equally.

The defaults have to be neutral. With pourSpeedAtTrashold at 1, the interpolation runs from 1 to 1, so the factor is 1 for every tilt and the subtraction gives what it gives today. The program already builds this component in code and instantiates a bottle prefab that carries it; neither knows about the new settings, so both should simply pick up the neutral values. The existing serialized names stay as they are for the same reason.

With pourSpeedAtTrashold at 0.2 and fullSpeedTrashold left at 1, the same half second gives different results. At a dot of 0.4 the factor is 0.2 and liquidValue ends near 0.9. At 0.7, halfway between the two tilts, the factor is 0.6 and it ends near 0.7. Straight down it is still 0.5. Held exactly at the threshold, a full item needs about five seconds to empty instead of one. That makes timeToLoseAllLiquid the time at full speed, which deserves a comment beside the field, and the worked example above the subtraction has to say full speed as well.

The awkward configuration is fullSpeedTrashold at or below rotationTrashold. InverseLerp would then return 0 for any tilt that pours, so the item would be stuck at its slowest speed, the opposite of what the setting suggests. Checking dot against fullSpeedTrashold first solves this: every pouring tilt already passes that check, and full speed applies from the start. It also covers the two values being equal without a special case.

The effect should slow along with the liquid, otherwise a trickle looks like a gush while the level barely moves. VisualEffect has a playRate that scales its own time, and it works without asking anything of the graph asset. An exposed spawn-rate property would probably look better for some effects, but it would oblige every graph to define that property, which is too much for a small option. How a slowed effect reads on screen still has to be judged by eye.

Because playRate belongs to the effect, I should not assume it is 1. I take its value just before Play, multiply that by the factor on each pouring frame, and put it back after Stop so that particles still in the air finish at their usual pace. Reading it at the start of each pour, and not once in Start, also respects a rate that something else sets between two pours. The one consequence is that a rate set from outside in the middle of a pour is overwritten on the next frame; that seems acceptable for an effect this component already plays and stops.

The start and stop conditions stay untouched. The factor is only used while isLooseLiquid is true, so it never decides whether liquid flows, only how quickly. The overshoot on the last frame behaves as before too: liquidValue can still land slightly below 0, and the Lerp that feeds the material still clamps it.

A test should pin the neutral case first: with default settings, equal pouring time at a dot of 0.5 and at 1 removes equal amounts. Next, with 0.2 at the threshold, a shallow tilt should remove less than a steep one over the same time, and the shallow one should still empty the item in the end. A third case sets fullSpeedTrashold below rotationTrashold and expects the full rate. Finally, the effect's playRate should return to its earlier value once pouring stops, both when the item is righted and when it runs dry.

@@ -1,7 +1,9 @@
 /*
  * Pours liquid from the opened item. UseItem knocks the bung off as a physics object and sets
  * isOpen. From then on, Update plays the effect and lowers the liquid while the item is tipped far
- * enough. The fill level is shown through the _Min float of a per-instance material copy.
+ * enough. Both can be set up to go slower near the pouring threshold and to reach full speed as the
+ * item is tipped further. The fill level is shown through the _Min float of a per-instance material
+ * copy.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,7 +20,18 @@
 
     [SpaceAttribute]
     [SerializeField] float rotationTrashold = 0.4f;
+    // Seconds from full to empty at full pour speed.
     [SerializeField] float timeToLoseAllLiquid = 1f;
+
+    // Pour speed at rotationTrashold, as a share of the full speed. At 1 the item pours at full
+    // speed at every tilt. The range stops above 0 so that a tipped item always empties.
+    [RangeAttribute(0.05f, 1f)]
+    [SerializeField] float pourSpeedAtTrashold = 1f;
+
+    // Tilt at which the full pour speed is reached, on the same scale as rotationTrashold: 0 is
+    // level and 1 is straight down.
+    [RangeAttribute(-1f, 1f)]
+    [SerializeField] float fullSpeedTrashold = 1f;
 
     [SerializeField] Transform bung;
     [SerializeField] Rigidbody bungPhysPrefab;
@@ -37,6 +50,9 @@
 
     bool isLooseLiquid;
     bool isOpen;
+
+    // The effect's own play rate, read when pouring starts and put back when it stops.
+    float effectPlayRate = 1;
 
     static readonly int _materialParam = Shader.PropertyToID("_Min"); 
 
@@ -61,6 +77,7 @@
             if (!isLooseLiquid && liquidValue > 0 && dot >= rotationTrashold)
             {
                 isLooseLiquid = true;
+                effectPlayRate = visualEffect.playRate;
                 visualEffect.Play();
             }
             else if (isLooseLiquid)
@@ -69,19 +86,44 @@
                 {
                     isLooseLiquid = false;
                     visualEffect.Stop();
+
+                    // Particles that are still alive finish at their usual pace.
+                    visualEffect.playRate = effectPlayRate;
                 }
             }
 
             if(isLooseLiquid)
             {
-                // With timeToLoseAllLiquid at 1, pouring for 0.5 s takes liquidValue from 1 to
-                // 0.5, halfway between minValue and maxValue. Lerp clamps, so an overshoot below 0
-                // still shows minValue.
-                liquidValue -= Time.deltaTime / timeToLoseAllLiquid;
+                var pourSpeed = GetPourSpeed(dot);
+
+                // The play rate scales the effect's own time, so a slow pour also looks slow.
+                visualEffect.playRate = effectPlayRate * pourSpeed;
+
+                // With timeToLoseAllLiquid at 1, pouring at full speed for 0.5 s takes liquidValue
+                // from 1 to 0.5, halfway between minValue and maxValue. At half speed the same
+                // 0.5 s takes it to 0.75. Lerp clamps, so an overshoot below 0 still shows
+                // minValue.
+                liquidValue -= pourSpeed * Time.deltaTime / timeToLoseAllLiquid;
                 
                 liquidMaterial.SetFloat(_materialParam, Mathf.Lerp(minValue, maxValue , liquidValue));
             }
         }
+    }
+
+    // Returns the pour speed for a tilt as a share of the full speed. It rises evenly from
+    // pourSpeedAtTrashold at rotationTrashold to 1 at fullSpeedTrashold.
+    float GetPourSpeed(float dot)
+    {
+        // Checked first, so that a fullSpeedTrashold at or below rotationTrashold means full speed
+        // as soon as pouring starts. InverseLerp would give 0 there, the slowest speed.
+        if (dot >= fullSpeedTrashold)
+        {
+            return 1f;
+        }
+
+        var tilt = Mathf.InverseLerp(rotationTrashold, fullSpeedTrashold, dot);
+
+        return Mathf.Lerp(pourSpeedAtTrashold, 1f, tilt);
     }
 
     public void UseItem()
